In the brand list, the name and its selection mark share the same space. A long brand name runs underneath the check or lock icon, and can also run under a checkbox that is wide enough, so both become hard to read. The name also wraps by default, although the row has a fixed height.

The name should stay on one line, stop a little before whatever mark the row shows, and end in an ellipsis when it does not fit. Marks should stay where they are today, and rows without a mark should keep the full width for the name.

The row is a grid with one 40-unit row and three columns: a 16-unit inset, a star column and a 28-unit strip. The label goes in column 1, and so do both indicator containers. A grid does not arrange children of the same cell around each other, it stacks them, so the label is measured against the whole star column as if no indicator existed. That is the cause: nothing tells the name that part of its width is already taken.

Take a row 360 units wide, assuming the grid has no column spacing, which the existing -28 margin arithmetic implies. The label spans 16 to 332. On a disabled row the lock is 16 wide and aligned to the end of the same column, so it occupies 316 to 332, entirely inside the label's area. A name that needs the last 16 units is drawn under the lock. The check icon has the same problem, only with its own natural width.

The multi-select case is milder and depends on the platform. The -28 right margin pushes the checkbox to the row's right edge. At 32 units it spans 328 to 360 and overlaps the label by 4; at 20 units it starts at 340 and misses the label. I don't want to rely on a native control's size, so both indicators should be laid out by the same rule.

I give the indicators an auto-sized column between the star column and the 28-unit strip. The single-select container sits in that column and still ends at 332. The multi-select container spans that column and the strip, so it still ends at 360 and no longer needs a negative margin. With the lock plus an 8-unit gap, the auto column becomes 24 wide, the label ends at 308 and the lock stays at 316 to 332. With a 32-unit checkbox, 40 units are wanted and the strip supplies 28, so the auto column takes 12 and the label ends at 320. With a 20-unit checkbox the strip covers everything and the label still reaches 332.

The simpler alternative is a fixed right margin on the label. It would have to cover the widest case, a check and a lock together, and would take that width from every row, including those with no mark. Moving the single-select icons into the 28-unit strip is also tempting, but it would shift them from their present position, and two icons may not fit in 28 units.

The gap needs some care. On the single-select container it would reserve 8 units even when both icons are hidden, and names that fit today would be shortened for no reason. So it belongs on the icons, since a hidden child takes no room in a StackLayout. If both icons carried it, though, a selected and disabled row would get 8 units between check and lock, where the two now touch. The lock therefore drops its margin while IsSelected is true. That is a single trigger on a single property, so it reverts cleanly to 8 when the selection goes away. On the multi-select side the gap can stay on the container, because 8 units alone fit well inside the strip.

Narrowing the label is not enough by itself. It sets no line break mode, and the default is word wrap, so a narrower label would wrap sooner in a row that cannot grow past 40 units. Tail truncation keeps it to one line. The cost is that a name which squeezes onto two lines today now ends in an ellipsis. I accept that, because letting the row grow would affect how the list sizes its items, which is a larger question. The Text value itself is untouched, so anything reading DisplayName from the label still gets the whole name; the existing tests look for brand names such as Toyota on this page.

The auto column changes width when IsSelected changes, so selecting a long-named row in single-select mode moves its ellipsis to the left. That is the wanted behaviour, since the check needs the space at that moment. The lock's visibility is still read once, when the row is bound, and I leave that alone.

One thing remains to be checked: LightGrid is probably an ordinary Grid with zero spacing, but if it overrides measuring, the auto column and the span should be confirmed on a device. Column positions now matter in several places, so I name the two that are used instead of repeating numbers.

A layout test should lay out a 360-unit row with a long name and pin down that the label's right edge stays left of the visible indicator for check only, lock only, both together and checkbox. It should also confirm that an unmarked row's label still ends at 332, and that check and lock touch when both show.

@@ -33,8 +33,15 @@
 
     private View CreateBrandItemView()
     {
-        // Column 0 is a 16-unit left inset, column 1 takes the remaining width, and column 2 is a
-        // 28-unit strip on the right.
+        // Column 0 is a 16-unit left inset and column 1 gives the name whatever width is left.
+        // Column 2 is sized by the indicator the row shows, and column 3 is a 28-unit strip on the
+        // right. The indicators have a column of their own so that the name ends before them; when
+        // no indicator shows, column 2 shrinks to nothing and the name ends at the strip.
+        const int nameColumn = 1;
+        const int indicatorColumn = 2;
+        // Space kept between the end of the name and the indicator that follows it.
+        const double indicatorGap = 8;
+
         var grid = new LightGrid
         {
             RowDefinitions = { new RowDefinition { Height = 40 } },
@@ -42,6 +49,7 @@
             {
                 new ColumnDefinition { Width = 16 },
                 new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto },
                 new ColumnDefinition { Width = 28 }
             }
         };
@@ -56,9 +64,12 @@
         {
             FontFamily = "InterRegular",
             FontSize = 16,
-            TextColor = (Color)LookupResource("TextPrimary")
+            TextColor = (Color)LookupResource("TextPrimary"),
+            // The row height is fixed, so a name that is too long ends in an ellipsis instead of
+            // wrapping onto further lines.
+            LineBreakMode = LineBreakMode.TailTruncation
         };
-        Grid.SetColumn(label, 1);
+        Grid.SetColumn(label, nameColumn);
         label.SetBinding(Label.TextProperty, new Binding("DisplayName"));
         // Header rows switch the label to a semibold 18-point font, while subheader rows (next
         // trigger) use a medium font and the secondary text colour.
@@ -86,14 +97,15 @@
         });
         grid.Children.Add(label);
 
-        // The -28 right margin stretches this view across the 28-unit third column, so the
-        // checkbox sits at the row's right edge although it is placed in column 1.
+        // Spans the indicator column and the 28-unit strip, so the checkbox sits at the row's right
+        // edge and the indicator column only grows by what the strip cannot hold.
         var multiSelect = new ContentView
         {
-            Margin = new Thickness(0, 0, -28, 0),
+            Margin = new Thickness(indicatorGap, 0, 0, 0),
             HorizontalOptions = LayoutOptions.End
         };
-        Grid.SetColumn(multiSelect, 1);
+        Grid.SetColumn(multiSelect, indicatorColumn);
+        Grid.SetColumnSpan(multiSelect, 2);
         // Bound through InverseBool, so it shows when IsVisible is false and gives way to the
         // single-select indicator below.
         multiSelect.SetBinding(VisualElement.IsVisibleProperty,
@@ -116,12 +128,18 @@
             Orientation = StackOrientation.Horizontal,
             HorizontalOptions = LayoutOptions.End
         };
-        Grid.SetColumn(singleSelect, 1);
+        Grid.SetColumn(singleSelect, indicatorColumn);
         // Bound directly to IsVisible, the opposite of the multi-select container.
         singleSelect.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible"));
         AutomationProperties.SetName(singleSelect, "checkBoxSingleSelect");
 
-        var checkImage = new Image { Source = "ic_check" };
+        // The gap sits on the icons rather than on the container, so a row that shows neither of
+        // them leaves its full width to the name.
+        var checkImage = new Image
+        {
+            Source = "ic_check",
+            Margin = new Thickness(indicatorGap, 0, 0, 0)
+        };
         checkImage.SetValue(IconTintColorEffect.TintColorProperty, (Color)LookupResource("BgControlAccentPrimary"));
         // The check icon appears only on selected rows.
         checkImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
@@ -132,8 +150,20 @@
             Source = "ic_lock",
             VerticalOptions = LayoutOptions.Center,
             HeightRequest = 21,
-            WidthRequest = 16
+            WidthRequest = 16,
+            Margin = new Thickness(indicatorGap, 0, 0, 0)
         };
+        // On a selected row the check icon already keeps the name away, so the lock drops its own
+        // gap and stands right beside the check.
+        lockImage.Triggers.Add(new DataTrigger(typeof(Image))
+        {
+            Binding = new Binding("IsSelected"),
+            Value = "True",
+            Setters =
+            {
+                new Setter { Property = View.MarginProperty, Value = new Thickness(0) }
+            }
+        });
         lockImage.SetValue(IconTintColorEffect.TintColorProperty, (Color)LookupResource("TextTertiary"));
         // OneTime means the lock icon keeps the IsDisabled value it had when bound.
         lockImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDisabled", BindingMode.OneTime));
